Removing a task while a workflow run is in progress can make that run skip a task that is still registered. A run can also begin partway through the list when the previous one was stopped or cancelled, and the first task may be started again while a finished run is still winding down.

Each run should start at the first task and reach every task that stays registered once, whatever is removed meanwhile. Removing an earlier task should no longer cancel the run. Otherwise some devices are silently left unprocessed.

The position of a run is kept in `_currentTimerTick`, an index into `_tasksWorkflow`. It is only as good as the list it points into, and `RemoveTask` calls `_tasksWorkflow.RemoveAt(pairIndex)` without touching it. The comment there already says that removal shifts later indices, but it relies on `Workflow_StartTask` to notice the mismatch. That check can only help a task that is picked and not yet started. When a task is already running, nothing compares the index with the list, and the next pick simply goes one too far.

The program uses this class in a way that hits the problem easily: the startup helper adds a scan cycle and a connect cycle, and later removes registered cycles two at a time. Take the list S1, C1, S2, C2 with S1 running at index 0, and remove S1 and C1. Under the present lines the list becomes S2, C2 while the index stays 0. `ContinueToNextTask` probably steps up by one, as the field comment about -1 and index 0 suggests, so it picks index 1, which is C2. S2 is never scanned in that run.

The direct cure is to let the position follow the list. If the removed entry is at or before `_currentTimerTick`, the position goes down by one. In the example, removing S1 compares 0 with 0 and the position becomes -1; removing C1, now at index 0, compares 0 with -1 and leaves it alone. The next pick is index 0, which is S2. The comparison has to include equality, because a running task can itself be removed and its successor then moves into its slot. An entry behind the position needs no correction.

This also changes what happens in the narrow gap between picking and starting. With A, B, C, D and B picked at index 1, removing A today leaves C at index 1, so the match fails and the run is cancelled for no good reason. With the position lowered to 0, B is still found there and starts normally. If B itself is removed, position 0 holds A, the match still fails, and cancelling remains right because the picked task is gone.

That cancel branch has its own gap. Its comment promises a fresh run from the first task, yet the branch only arms the next run and sets `_workflowRunResetEvent`; the index stays where it was. With B removed in the example above, the index is still 1 in A, C, D, so the following run would go on at index 2 with D and miss C. A run interrupted by `Stop` probably leaves the same kind of leftover: stop A, B, C while B is active, start again, and the new run begins at C.

I want to settle that where a run begins and not at each way a run can end. `WorkflowRunTimer_Tick` is the only place shown that turns `_workflowIsRunning` on, so setting the position to -1 there covers the cancelled case and the stopped case together. Resetting inside `Stop` and again in the cancel branch would work too, but then every future way of ending a run would have to remember it. The reset goes before `_workflowIsRunning = true`, under `_lockTasksList`, so the task handler cannot see a new run with an old position.

The end of a run has a related hole. `WorkflowTaskTimer_Tick` sets the event when there is no next task, but `_workflowIsRunning` stays true until the run control thread has woken and finished. A tick in that interval still passes the present condition. The index has probably gone back to -1 by then, so the tick would pick the first task and start it a second time, outside any proper run. In the cancel case it would carry on with a later task although the run is meant to be over.

Leaving the index at the end of the list would not fully close this, since a task added in the interval would still be picked, and it would not suit the cancel branch at all. A separate `_workflowRunIsEnding` flag says exactly what is meant. I set it together with the event in a small `EndCurrentRun` method used by both places that end a run, check it in the task handler, and clear it when the next run starts. Only the two timer handlers touch it, and on one tick they probably run one after the other, so I see no need for another lock.

I also checked lock order. The cancel branch calls `InternalControlOfContinuousRuns` while holding `_lockTasksList`, so taking the state lock first and the list lock second anywhere would be dangerous. The new reset takes the list lock alone and releases it before the arm flag is cleared, and `RemoveTask` adjusts the index in the same locked block as the removal. Method signatures and the return value of `RemoveTask` stay as they are, so its callers need no change.

Tests should hold a task open, remove it and its neighbour, and check that every remaining task runs exactly once. Further cases are removing a later entry, which must not repeat anything, and stopping during the second task and starting again, which must begin with the first. The late tick is harder to force; a list with one very short task that counts its executions over many armed runs should show one execution per finished run.

@@ -91,10 +91,17 @@
         private bool _workflowCycleIsActive = false;
         private Thread _workflowCycleControlThread;
         /// <summary>
-        /// Index of the task currently in progress; -1 means the next call to ContinueToNextTask
-        /// picks index 0.
+        /// Index of the task picked last in the current run; -1 means the next call to
+        /// ContinueToNextTask picks index 0. It is set to -1 at every run start and lowered by
+        /// RemoveTask when an entry at or before it is removed.
         /// </summary>
         private int _currentTimerTick = -1;
+        /// <summary>
+        /// True from the moment the current run is asked to end until the next run starts, so that
+        /// ticks arriving before the run control thread has finished do not pick another task.
+        /// Used only by the timer handlers.
+        /// </summary>
+        private bool _workflowRunIsEnding = false;
         private readonly List<KeyValuePair<TaskCycle, bool>> _tasksWorkflow = new List<KeyValuePair<TaskCycle, bool>>();
         /// <summary>
         /// Wrapper around the running task, written in Workflow_StartTask and read by the task
@@ -306,6 +313,13 @@
             // arm request from Start, ExternalControlOfContinuousRuns or a cancelled task start.
             if (_continuousRuns && !_workflowIsRunning)
             {
+                // Every run walks the list from its first task, so a position left behind by a
+                // stopped or cancelled run is dropped before the task handler sees the new run.
+                lock (_lockTasksList)
+                {
+                    _currentTimerTick = -1;
+                }
+                _workflowRunIsEnding = false;
                 _workflowIsRunning = true;
                 _workflowRunNumber++;
                 InternalControlOfContinuousRuns(false);
@@ -356,8 +370,9 @@
 
         private void WorkflowTaskTimer_Tick()
         {
-            // Tasks advance only inside an active run; between runs these ticks do nothing.
-            if (_workflowIsRunning)
+            // Tasks advance only inside an active run; between runs, and while a run that was asked
+            // to end is still being finished by its control thread, these ticks do nothing.
+            if (_workflowIsRunning && !_workflowRunIsEnding)
             {
                 // While a task is active each tick just polls it, so at most one task runs at a
                 // time.
@@ -388,8 +403,19 @@
                 }
                 // No next task means the list is exhausted or empty, so the run control thread is
                 // released to finish the run.
-                _workflowRunResetEvent.Set();
-            }
+                EndCurrentRun();
+            }
+        }
+
+        /// <summary>
+        /// Release the run control thread to finish the current run and keep later ticks from
+        /// picking a task until the next run starts.
+        /// </summary>
+        private void EndCurrentRun()
+        {
+            // The flag is raised first, so it is already in place when the control thread wakes.
+            _workflowRunIsEnding = true;
+            _workflowRunResetEvent.Set();
         }
 
         private void WorkflowTaskTimer_Tick(object sender, ElapsedEventArgs e)
@@ -508,7 +534,7 @@
                     // Re-arming and ending the current run makes the run handler start a fresh run
                     // from the first task.
                     InternalControlOfContinuousRuns(true);
-                    _workflowRunResetEvent.Set();
+                    EndCurrentRun();
                 }
                 return (_tickTask != null);
             }
@@ -699,9 +725,16 @@
                     {
                         try
                         {
-                            // Removal shifts later indices, so a task about to start may no longer
-                            // match its index and Workflow_StartTask then cancels the run.
                             _tasksWorkflow.RemoveAt(pairIndex);
+                            // Removal moves later entries down by one, so the run position follows
+                            // when the removed entry is at or before it; otherwise the run would
+                            // skip the next task. If the removed task was picked but not started
+                            // yet, the position no longer holds it and Workflow_StartTask cancels
+                            // the run.
+                            if (pairIndex <= _currentTimerTick)
+                            {
+                                _currentTimerTick--;
+                            }
                             isResult = true;
                         }
                         catch (ArgumentOutOfRangeException) { }
